The four effect lists of an ability (hit_effects, prehit_effects, predamager_effects and secondary_effects) each spell out the same thirteen tags and types. A new secondary effect type has to be entered four times, and a list that is forgotten silently skips the tag in data files. We want one place that decides which effect tags exist, valid for all four lists. Existing data files must load as they do now, with the same array properties, entry order and null for an absent list. Repeating a list within one ability, or marking lists or entries nil, need not keep its present result.

The four secondary effect lists are the most repetitive part of this class. hit_effects, prehit_effects, predamager_effects and secondary_effects each carry thirteen XmlArrayItem attributes, from standard to normalizestat, and the thirteen pairs are the same in every list. That makes fifty-two attribute lines expressing thirteen facts, and the comments ask the reader to keep them in step by hand.

The cost of getting it wrong is quiet. XmlSerializer skips an entry whose tag the enclosing list does not declare, so an effect type registered under hit_effects but forgotten under prehit_effects simply vanishes when a designer uses it there. Nothing fails at load time by default; the ability just does less than its data says. Nothing in the present tables suggests that any list is meant to accept fewer types than the others.

The root of it is that XmlArrayItem belongs to a member. C# has no way to name a group of attributes and apply it to several properties, so as long as each list is an XmlArray on AbilityXML, each one needs its own copy. The table has to sit on a single member of a single type, and the four lists have to go through that type.

XmlSerializer supports this shape directly. A class with one array property carrying several XmlElement attributes, each with a tag and a type, reads its child elements into that array in document order and picks the type by tag. If hit_effects maps to an element of that class, the XML looks exactly as it does with XmlArray: a hit_effects element with heal, bomb and the like directly inside it. So I introduce AbilitySecondaryEffectList, whose Entries property holds the thirteen pairs once.

There are other routes. XmlInclude on the base effect class would register the subclasses centrally, but it selects them by an xsi:type attribute instead of by tag, which changes the data format. XmlAttributeOverrides could build the table once in code, but it has to be passed to every XmlSerializer that is constructed, so the mapping would no longer follow from this class alone, and overridden serializers need care about reuse. A nested element type keeps everything declarative.

The array properties have to stay as they are for callers. Ability checks xml.HitEffects against null before using it, so HitEffects must remain an AbilitySecondaryEffect array that is null when the element is missing. I keep the four array properties as plain auto-properties, mark them XmlIgnore, and put a second property beside each one that the serializer talks to. HitEffectList, for example, carries the hit_effects element name; its setter stores into HitEffects and its getter builds the list object from HitEffects.

Keeping the array as the stored value, and the list object as the derived one, is deliberate. The other way round, HitEffects would compute its result on each read, and an empty list would hand out a fresh array each time. With the array stored, code that reads or assigns HitEffects sees ordinary property behaviour. The setter only runs once the serializer has finished reading the nested element, so the entries are complete when they are copied across.

The one trap is the empty list. Take an ability with an empty secondary_effects element. Under the present mapping SecondaryEffects becomes an array of length 0. In the new class, an array property mapped with XmlElement stays null when no child matches, so passing Entries straight through would turn that into null. Unwrap therefore returns a new empty array when the list object exists but its Entries is null, and SecondaryEffects still has length 0. A list holding only an unknown tag ends up the same way, since that tag is skipped and nothing else matches.

For the ordinary case, take hit_effects containing a heal followed by a bomb. Today HitEffects is an array of two: an AbilitySecondaryEffect_Heal, then an AbilitySecondaryEffect_Bomb. Afterwards the serializer builds an AbilitySecondaryEffectList whose Entries holds the same two types in that order, and the setter puts that array into HitEffects. If prehit_effects is missing from the same ability, the PreHitEffectList setter is never called and PreHitEffects stays null, as it does now.

Writing should be symmetrical, even though the main use is probably reading. When HitEffects is null, Wrap returns null and the serializer leaves the element out, which matches a null XmlArray property. When it is an empty array, a list object with empty Entries is written as an empty hit_effects element. An instance of a subclass missing from the table still makes serialization throw, because the choice on Entries is just as closed as the one on XmlArrayItem.

Two unusual inputs can come out differently. If one ability writes hit_effects twice, an XmlArray property ends up with the later list, whereas a nested element is accepted once and the second occurrence is treated as unknown. The second is xsi:nil: XmlArrayItem treats reference entries as nullable by default and XmlElement does not, and a nil list element no longer leaves its property null. Neither is a sensible way to write ability data, but a search through the data files for both is still worth doing.

The new members have to be public, because XmlSerializer ignores anything else. That puts four extra properties on AbilityXML that gameplay code has no reason to touch, and I accept that in exchange for a single table. The comments state that they exist for the serializer and that code should use the array properties. Wrap and Unwrap live on the list class so that the null and empty rules are written once and not four times.

Some comments become wrong and need to change with the mapping. The header says the class has no methods and that each array property maps its own tags, which no longer describes these four lists. The remark on hit_effects tells people to add a new subclass to each list, and the one on prehit_effects asks them to keep two tables in step; both now have to point to the shared table. The short remarks on the other two lists still hold, since they do read the same table.

A test should deserialize one ability with all thirteen tags in each of the four lists and check type and order in every array, so that the shared table is exercised through each element name. It should also pin down the null result for an absent list, the zero-length array for an empty one, and a write followed by a read that gives the same types back. The empty case matters most, because it is the only one where the serializer's own result differs between the two mappings and the code has to make up for it.

@@ -1,8 +1,9 @@
 /*
  * Maps, through XmlSerializer attributes, an ability element in a data file onto an AbilityXML
- * object; the class holds data only and has no methods. Each array property maps the child tag
- * names of one list element to concrete subclasses, so the tag picks the type built for each
- * entry. A tag name only counts inside the list that declares it, as with standard or artifact.
+ * object; the class holds data only. Each list element maps its child tag names to concrete
+ * subclasses, so the tag picks the type built for each entry. A tag name only counts inside the
+ * list that declares it, as with standard or artifact. The four secondary effect lists share one
+ * tag table, declared on AbilitySecondaryEffectList at the end of this file.
  * List elements that are absent leave their property null, while fields with initializers keep
  * those values when their element is missing.
  */
@@ -76,83 +77,59 @@
 	public AbilityBaseDamagerMod[] BaseDamagerMods { get; set; }
 
 	/// <summary>
-	/// The four lists hit_effects, prehit_effects, predamager_effects and secondary_effects declare
-	/// the same tag-to-type table. A new AbilitySecondaryEffect subclass must be added to each list
-	/// that should accept it, or that list skips the tag.
-	/// </summary>
-	[XmlArray(ElementName = "hit_effects")]
-	[XmlArrayItem("standard", typeof(AbilitySecondaryEffect_CombatEffect))]
-	[XmlArrayItem("heal", typeof(AbilitySecondaryEffect_Heal))]
-	[XmlArrayItem("directdamage", typeof(AbilitySecondaryEffect_DirectDamage))]
-	[XmlArrayItem("statdamage", typeof(AbilitySecondaryEffect_StatDamage))]
-	[XmlArrayItem("bomb", typeof(AbilitySecondaryEffect_Bomb))]
-	[XmlArrayItem("shield", typeof(AbilitySecondaryEffect_Shield))]
-	[XmlArrayItem("transmute", typeof(AbilitySecondaryEffect_TransmuteEffects))]
-	[XmlArrayItem("leech", typeof(AbilitySecondaryEffect_Leech))]
-	[XmlArrayItem("debufftransfer", typeof(AbilitySecondaryEffect_DebuffTransfer))]
-	[XmlArrayItem("duplicateeffect", typeof(AbilitySecondaryEffect_DuplicateEffect))]
-	[XmlArrayItem("normalizehp", typeof(AbilitySecondaryEffect_NormalizeHP))]
-	[XmlArrayItem("normalizeinit", typeof(AbilitySecondaryEffect_NormalizeInit))]
-	[XmlArrayItem("normalizestat", typeof(AbilitySecondaryEffect_NormalizeStat))]
+	/// The four lists hit_effects, prehit_effects, predamager_effects and secondary_effects share
+	/// the tag-to-type table on AbilitySecondaryEffectList. The ...EffectList properties exist for
+	/// XmlSerializer only; code should use the array property that follows each of them.
+	/// </summary>
+	[XmlElement("hit_effects")]
+	public AbilitySecondaryEffectList HitEffectList
+	{
+		get { return AbilitySecondaryEffectList.Wrap(HitEffects); }
+		set { HitEffects = AbilitySecondaryEffectList.Unwrap(value); }
+	}
+
+	[XmlIgnore]
 	public AbilitySecondaryEffect[] HitEffects { get; set; }
 
 
 	/// <summary>
-	/// Same table as hit_effects; keep the two in step when adding effect types.
-	/// </summary>
-	[XmlArray(ElementName = "prehit_effects")]
-	[XmlArrayItem("standard", typeof(AbilitySecondaryEffect_CombatEffect))]
-	[XmlArrayItem("heal", typeof(AbilitySecondaryEffect_Heal))]
-	[XmlArrayItem("directdamage", typeof(AbilitySecondaryEffect_DirectDamage))]
-	[XmlArrayItem("statdamage", typeof(AbilitySecondaryEffect_StatDamage))]
-	[XmlArrayItem("bomb", typeof(AbilitySecondaryEffect_Bomb))]
-	[XmlArrayItem("shield", typeof(AbilitySecondaryEffect_Shield))]
-	[XmlArrayItem("transmute", typeof(AbilitySecondaryEffect_TransmuteEffects))]
-	[XmlArrayItem("leech", typeof(AbilitySecondaryEffect_Leech))]
-	[XmlArrayItem("debufftransfer", typeof(AbilitySecondaryEffect_DebuffTransfer))]
-	[XmlArrayItem("duplicateeffect", typeof(AbilitySecondaryEffect_DuplicateEffect))]
-	[XmlArrayItem("normalizehp", typeof(AbilitySecondaryEffect_NormalizeHP))]
-	[XmlArrayItem("normalizeinit", typeof(AbilitySecondaryEffect_NormalizeInit))]
-	[XmlArrayItem("normalizestat", typeof(AbilitySecondaryEffect_NormalizeStat))]
+	/// Same shared table as hit_effects, read into PreHitEffects.
+	/// </summary>
+	[XmlElement("prehit_effects")]
+	public AbilitySecondaryEffectList PreHitEffectList
+	{
+		get { return AbilitySecondaryEffectList.Wrap(PreHitEffects); }
+		set { PreHitEffects = AbilitySecondaryEffectList.Unwrap(value); }
+	}
+
+	[XmlIgnore]
 	public AbilitySecondaryEffect[] PreHitEffects { get; set; }
 
 	/// <summary>
 	/// Same table again, read into PreDamagerEffects.
 	/// </summary>
-	[XmlArray(ElementName = "predamager_effects")]
-	[XmlArrayItem("standard", typeof(AbilitySecondaryEffect_CombatEffect))]
-	[XmlArrayItem("heal", typeof(AbilitySecondaryEffect_Heal))]
-	[XmlArrayItem("directdamage", typeof(AbilitySecondaryEffect_DirectDamage))]
-	[XmlArrayItem("statdamage", typeof(AbilitySecondaryEffect_StatDamage))]
-	[XmlArrayItem("bomb", typeof(AbilitySecondaryEffect_Bomb))]
-	[XmlArrayItem("shield", typeof(AbilitySecondaryEffect_Shield))]
-	[XmlArrayItem("transmute", typeof(AbilitySecondaryEffect_TransmuteEffects))]
-	[XmlArrayItem("leech", typeof(AbilitySecondaryEffect_Leech))]
-	[XmlArrayItem("debufftransfer", typeof(AbilitySecondaryEffect_DebuffTransfer))]
-	[XmlArrayItem("duplicateeffect", typeof(AbilitySecondaryEffect_DuplicateEffect))]
-	[XmlArrayItem("normalizehp", typeof(AbilitySecondaryEffect_NormalizeHP))]
-	[XmlArrayItem("normalizeinit", typeof(AbilitySecondaryEffect_NormalizeInit))]
-	[XmlArrayItem("normalizestat", typeof(AbilitySecondaryEffect_NormalizeStat))]
+	[XmlElement("predamager_effects")]
+	public AbilitySecondaryEffectList PreDamagerEffectList
+	{
+		get { return AbilitySecondaryEffectList.Wrap(PreDamagerEffects); }
+		set { PreDamagerEffects = AbilitySecondaryEffectList.Unwrap(value); }
+	}
+
+	[XmlIgnore]
 	public AbilitySecondaryEffect[] PreDamagerEffects { get; set; }
 
 
 	/// <summary>
 	/// Same table again, read into SecondaryEffects.
 	/// </summary>
-	[XmlArray(ElementName = "secondary_effects")]
-	[XmlArrayItem("standard", typeof(AbilitySecondaryEffect_CombatEffect))]
-	[XmlArrayItem("heal", typeof(AbilitySecondaryEffect_Heal))]
-	[XmlArrayItem("directdamage", typeof(AbilitySecondaryEffect_DirectDamage))]
-	[XmlArrayItem("statdamage", typeof(AbilitySecondaryEffect_StatDamage))]
-	[XmlArrayItem("bomb", typeof(AbilitySecondaryEffect_Bomb))]
-	[XmlArrayItem("shield", typeof(AbilitySecondaryEffect_Shield))]
-	[XmlArrayItem("transmute", typeof(AbilitySecondaryEffect_TransmuteEffects))]
-	[XmlArrayItem("leech", typeof(AbilitySecondaryEffect_Leech))]
-	[XmlArrayItem("debufftransfer", typeof(AbilitySecondaryEffect_DebuffTransfer))]
-	[XmlArrayItem("duplicateeffect", typeof(AbilitySecondaryEffect_DuplicateEffect))]
-	[XmlArrayItem("normalizehp", typeof(AbilitySecondaryEffect_NormalizeHP))]
-	[XmlArrayItem("normalizeinit", typeof(AbilitySecondaryEffect_NormalizeInit))]
-	[XmlArrayItem("normalizestat", typeof(AbilitySecondaryEffect_NormalizeStat))]
+	[XmlElement("secondary_effects")]
+	public AbilitySecondaryEffectList SecondaryEffectList
+	{
+		get { return AbilitySecondaryEffectList.Wrap(SecondaryEffects); }
+		set { SecondaryEffects = AbilitySecondaryEffectList.Unwrap(value); }
+	}
+
+	[XmlIgnore]
 	public AbilitySecondaryEffect[] SecondaryEffects { get; set; }
 
 	/// <summary>
@@ -331,3 +308,49 @@
 	[XmlArrayItem("lightdim", typeof(LightDimBlock))]
 	public FXBaseDataBlock[] FXEvents { get; set; }
 }
+
+/// <summary>
+/// The content of one secondary effect list element. This is the only place that maps effect tags
+/// to AbilitySecondaryEffect subclasses; a type added here is accepted by all four lists of
+/// AbilityXML.
+/// </summary>
+public class AbilitySecondaryEffectList
+{
+	/// <summary>
+	/// Entries keep document order. XmlSerializer leaves this null when no child tag matches.
+	/// </summary>
+	[XmlElement("standard", typeof(AbilitySecondaryEffect_CombatEffect))]
+	[XmlElement("heal", typeof(AbilitySecondaryEffect_Heal))]
+	[XmlElement("directdamage", typeof(AbilitySecondaryEffect_DirectDamage))]
+	[XmlElement("statdamage", typeof(AbilitySecondaryEffect_StatDamage))]
+	[XmlElement("bomb", typeof(AbilitySecondaryEffect_Bomb))]
+	[XmlElement("shield", typeof(AbilitySecondaryEffect_Shield))]
+	[XmlElement("transmute", typeof(AbilitySecondaryEffect_TransmuteEffects))]
+	[XmlElement("leech", typeof(AbilitySecondaryEffect_Leech))]
+	[XmlElement("debufftransfer", typeof(AbilitySecondaryEffect_DebuffTransfer))]
+	[XmlElement("duplicateeffect", typeof(AbilitySecondaryEffect_DuplicateEffect))]
+	[XmlElement("normalizehp", typeof(AbilitySecondaryEffect_NormalizeHP))]
+	[XmlElement("normalizeinit", typeof(AbilitySecondaryEffect_NormalizeInit))]
+	[XmlElement("normalizestat", typeof(AbilitySecondaryEffect_NormalizeStat))]
+	public AbilitySecondaryEffect[] Entries { get; set; }
+
+	/// <summary>
+	/// A null array gives null, so that the list element is left out when writing.
+	/// </summary>
+	public static AbilitySecondaryEffectList Wrap(AbilitySecondaryEffect[] effects)
+	{
+		if(effects == null)
+			return null;
+		return new AbilitySecondaryEffectList { Entries = effects };
+	}
+
+	/// <summary>
+	/// A list element that is present but has no entries gives an empty array, not null.
+	/// </summary>
+	public static AbilitySecondaryEffect[] Unwrap(AbilitySecondaryEffectList list)
+	{
+		if(list == null)
+			return null;
+		return list.Entries ?? new AbilitySecondaryEffect[0];
+	}
+}
